The end-of-level count-up of ring points, time bonus and total score does not run at a steady pace. It advances once per OnGUI call, not once per unit of time. Its length comes from frame times sampled in the first few frames, which gives nonsense if the game is paused through Time.timeScale. Each of the three stages should take a fixed time in real seconds, whatever the frame rate, the input events or the time scale. A stage with nothing to count should be skipped, and each stage should still end on its exact value.

Today the count-up has two halves. Update runs a calibration for the first eleven frames. On frames 4 to 11 it adds (int)(3/Time.deltaTime) to steps. On frame 11 it divides that sum by 8, resets step and sets pointsPerStep to (dropring*1000)/steps. OnGUI then runs three stages inside the lvl_fin block. Each one advances step by one per call and multiplies it by pointsPerStep. When step reaches steps, the stage snaps to its exact value, and the first two stages also reset step and set the rate for the next stage. A timeCounted flag starts the last stage.

The first weakness is that the pace is counted in OnGUI calls. OnGUI runs at least once for layout and once for repaint in a frame, and more when input events arrive. So step rises several times per frame. A stage meant to last about three seconds finishes in a fraction of that. Moving the mouse over the buttons speeds it up further, because each event is one more step.

The second weakness is the calibration itself. It rests on Time.deltaTime, which Unity scales by Time.timeScale. The Main menu button sets Time.timeScale to 0 and the Restart and Next level buttons set it back to 1. That suggests this screen probably runs while the game is frozen. In that case deltaTime is 0 and 3/Time.deltaTime is infinity. Casting infinity to int gives an unspecified value, and steps, steps/8 and every division by steps after it become garbage. Even at time scale 1, a loading hitch on frames 4 to 11 skews the average for the whole screen.

The stages also stall at the start. From frame 5 to frame 10 the stage-one condition already holds, but pointsPerStep is still 0. So step runs up against the raw, undivided sum while ringPoints stays 0. Frame 11 then resets step and the real count begins.

A further quirk shows when no rings were collected. With dropring 0, stage one never runs because ringPoints already equals 0. pointsPerStep was set to 0/steps = 0 in Update, and only stage one's final branch sets the time-bonus rate. So stage two multiplies step by 0. The time bonus sits at 0 for the whole stage and then jumps to its value.

I want each stage driven by elapsed real time. Time.realtimeSinceStartup is already available from UnityEngine and is not affected by timeScale. I keep a stage index (0 rings, 1 time bonus, 2 total, 3 done) and the real time the current stage began. The fraction t is the elapsed time over a three-second duration, clamped to 1. Each counter is then its target times t. At t of 1 the counter is set to the exact target and the next stage starts from the current time. Three seconds matches the intent the old calibration was built around, which was how many frames three seconds would take. I keep that duration in a private field so it has one home.

I considered keeping step and pointsPerStep and just moving the stepping into Update, so it runs once per frame. That fixes the OnGUI call count but not the rest. The pace would still hang on frame rate, the calibration would still break at time scale 0, and the remainder lost to integer division would still need snapping. Working from elapsed time removes the calibration, the frames counter, steps, step, pointsPerStep and timeCounted at once. The three shared-state stages collapse into one small state machine.

The counting moves out of OnGUI into Update. It then happens exactly once per frame, and OnGUI only draws ringPoints, timePoints and totalPoints in the labels that already exist. The old stages only ran inside the lvl_fin check, so Update returns early while lvl_fin is false. Until then it keeps pushing the stage start forward, so the rings stage begins at 0 when lvl_fin becomes true rather than jumping. Update also returns if par is null, since the Main menu button destroys it.

Skipping empty stages matches the old intent and fixes the zero-ring case. If dropring*1000 is 0, the rings stage finishes at once. If score minus the ring points is 0, the time stage finishes at once, which is what the old no-time-bonus block did by hand. The total stage has no skip, but a score of 0 simply shows 0 for three seconds, as before. A stage that ends on the same frame it starts shows its exact value for that frame. The next stage begins on the following frame, so the stages cannot blur together.

Take dropring 5 and a score of 8000. Under the present lines at 60 fps, steps settles near 180 from 3/0.0167, divided back down by 8 after eight samples. pointsPerStep becomes 27. With two or more OnGUI calls per frame, the rings reach 5000 in about a second and a half or less. With the new lines, 1.5 s into stage one t is 0.5 and ringPoints is (int)(5000*0.5) = 2500. At 3 s it is exactly 5000. The time bonus of 3000 then runs over the next three seconds, and the total runs to 8000 over the three after that.

Take dropring 0 and a score of 2100. Under the present lines the time bonus shows 0 for the whole of stage two and then jumps to 2100. With the new lines the rings stage is skipped. The time bonus climbs, for example to 1050 at 1.5 s, and ends on 2100.

Several comments become false and have to change. The header describes Update sampling frame time and the stages sharing step and pointsPerStep. The comments in Update describe the sample arithmetic. The OnGUI comments explain each stepping stage and its snapping. The header now says Update drives the count-up from real time and OnGUI shows it. The old stage blocks in OnGUI give way to a single remark that the counters are advanced in Update. The labels, button logic, Start's copying from GUIMenu and the loading texture stay as they are. The public fields stay, so the prefab assignment the level setup code makes on this component keeps working.

A check should pin down a few things. With Time.timeScale at 0, the count must still advance and finish in about nine seconds of real time. The pace must not change when the mouse moves over the buttons. Each stage must end on exactly dropring*1000, score minus that, and score. With zero rings or zero time bonus, the matching stage should pass in a single frame rather than stall.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-level screen. Start copies the run's ring counts, score, time and level from
- * the GUIMenu on the "mainmenu" object, and OnGUI then counts the results up in three stages
- * beside the navigation buttons. Update samples the frame time to decide how many steps each
- * count-up takes. The stages share step and pointsPerStep: each finished stage resets step and
- * sets pointsPerStep for the next one. The navigation buttons set GUIMenu's gameMode or curetlevel
+ * the GUIMenu on the "mainmenu" object. Update counts the results up in three stages, which
+ * OnGUI shows beside the navigation buttons. The count runs on real time, so each stage takes
+ * countDuration seconds whatever the frame rate, the number of OnGUI calls or Time.timeScale,
+ * and a stage with nothing to count is skipped. The navigation buttons set GUIMenu's gameMode or curetlevel
  * before loading a scene, and loadin covers the screen with a loading texture.
  */
 using UnityEngine;
@@ -24,9 +24,10 @@
 	
 	private float timer;
 	
-	private int steps;
-	private int step;
-	private int pointsPerStep;
+	// Count-up stage: 0 rings, 1 time bonus, 2 total, 3 finished.
+	private int stage;
+	private float stageStart;
+	private float countDuration = 3f;
 	
 	private int rectheight;
 	private int centrwidth;
@@ -41,9 +42,6 @@
 	private int ringPoints;
 	private int timePoints;
 	
-	private bool timeCounted;
-	
-	private int frames;
 	
 	// Use this for initialization
 	void Start () {	
@@ -59,27 +57,58 @@
 		curlvl = par.GetComponent<GUIMenu>().curetlevel;		
 		customGuiStyle.font = par.GetComponent<GUIMenu>().font_curet;
 		customSkin.button.font = par.GetComponent<GUIMenu>().font_curet;
+		
+		stage = 0;
+		stageStart = Time.realtimeSinceStartup;
 	}
 	
 	
 	void Update()
 	{
-		if (frames <= 10) {	
-		frames++;		
-			if (frames>3) {
-						// Each sample, 3/deltaTime, is how many frames three seconds would take at
-						// that frame time; the calls on frames 4 to 11 add eight samples.
-						steps += (int)(3/Time.deltaTime);
-			}
-			if (frames==11) {
-				// Dividing by 8 gives about 157 steps at 60 fps. The stages in OnGUI divide by
-				// steps only from frame 5 on, when it already holds two samples and is not 0.
-				steps = steps/8;
-				step = 0;
-				// Example: dropring 5 and steps 150 give 5000/150 = 33 points per step.
-				pointsPerStep = (dropring*1000)/steps;
-				}			
-		}
+		if (par == null || stage > 2)
+			return;
+		
+		// Until the level is finished the first stage keeps restarting, so it begins from 0.
+		if (!par.GetComponent<GUIMenu>().lvl_fin) {
+			stageStart = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, unlike Time.deltaTime.
+		float t = (Time.realtimeSinceStartup - stageStart)/countDuration;
+		if (t > 1)
+			t = 1;
+		
+		if (stage == 0) {
+			// Example: dropring 5, 1.5 seconds into the stage, shows 2500.
+			ringPoints = (int)(dropring*1000*t);
+			if (t >= 1 || dropring*1000 == 0) {
+				ringPoints = dropring*1000;
+				NextStage();
+			}
+		}
+		else if (stage == 1) {
+			// The time bonus is score minus ring points; with no bonus the stage is skipped.
+			int timeBonus = score-dropring*1000;
+			timePoints = (int)(timeBonus*t);
+			if (t >= 1 || timeBonus == 0) {
+				timePoints = timeBonus;
+				NextStage();
+			}
+		}
+		else {
+			totalPoints = (int)(score*t);
+			if (t >= 1) {
+				totalPoints = score;
+				NextStage();
+			}
+		}
+	}
+	
+	void NextStage()
+	{
+		stage++;
+		stageStart = Time.realtimeSinceStartup;
 	}
 	
 	void OnGUI () {	
@@ -148,68 +177,15 @@
 			if (par.GetComponent<GUIMenu>().lvl_fin) {												
 				GUI.Label(new Rect (centrwidth, heightmenu+rectheight*1/2,widthbtn, rectheight), "Completed "+curlvl+" level", customGuiStyle);				
 				
-				// Stage one advances step on every OnGUI call, which can come more than once per
-				// frame. With 33 per step and steps 150, step 150 shows 4950. The next call snaps
-				// to exactly 5000, resets step and sets the rate for the time bonus.
-				if (ringPoints != dropring*1000 && frames>=5) {
-					if(step < steps)
-					{
-						step++;
-						ringPoints = pointsPerStep*step;
-					}
-					else
-					{
-						ringPoints = dropring*1000;
-						step = 0;
-						pointsPerStep = (score-dropring*1000)/steps;
-					}
-				}
+				// ringPoints, timePoints and totalPoints are counted up in Update; OnGUI only shows them.
 				
 				
 				GUI.Label(new Rect (centrwidth, heightmenu+rectheight*1,widthbtn, rectheight), "Rings: "+ dropring +" / "+ totalring +" = "+ringPoints, customGuiStyle);
 				
-				// With no time bonus, stage two never starts because timePoints already equals 0,
-				// so this goes straight to the total stage.
-				if (ringPoints==dropring*1000 && score-dropring*1000==0 && !timeCounted && frames>=5) {
-					timePoints = 0;
-					step = 0;
-					pointsPerStep = score/steps;
-					timeCounted=true;
-				}
-				
-				// Stage two: the time bonus, score minus ring points, counts up the same way;
-				// timeCounted starts stage three.
-				if (ringPoints==dropring*1000 && timePoints != score-dropring*1000 && frames>=5)  {					
-					if(step < steps && !timeCounted)
-					{
-						step++;
-						timePoints = pointsPerStep*step;
-					}
-					else
-					{
-						timePoints = score-dropring*1000;
-						step = 0;
-						pointsPerStep = score/steps;
-						timeCounted=true;
-					}	
-				}
 				
 				// Cuts the time to two decimals: 12.3456 becomes 1234/100 = 12.34.
 				GUI.Label(new Rect (centrwidth, heightmenu+rectheight*2, widthbtn, rectheight), "Time: "+ (int)(timer*100)/100f +" / "+totalring*7+" c = "+timePoints, customGuiStyle);
 				
-				if (timeCounted) {		
-					// The total climbs by score/steps on each call. Once step reaches steps it is
-					// set to score exactly, which covers the remainder lost to integer division.
-					if(step < steps)
-					{
-						step++;
-						totalPoints = pointsPerStep*step;
-					}
-					else
-					{
-						totalPoints = score;
-					}					
-				}
 				
 				GUI.Label(new Rect (centrwidth, heightmenu+rectheight*3, widthbtn, rectheight), "Total score: "+ totalPoints, customGuiStyle);
 
